When a file has no real preview, the thumbnail read from the shell is just the file's icon scaled up. A caller that already stores the icon separately has no way to tell "this file has a preview" from "this is the icon again", so it keeps a duplicate image and cannot choose to show something else. Callers should be able to ask for a genuine preview only, and get nothing back when the file has none. Existing calls must keep today's behaviour: the icon fallback remains the default.

Today `ReadThumbnail` creates an `IShellItemImageFactory` for the path and calls `GetImage` with the requested square size and a flags value of 0. In the shell's image factory flags, 0 means resize-to-fit with the normal fallback, so the shell hands back the file's icon whenever no thumbnail handler produces a preview. The doc comment says so. The result is always a PNG, and nothing in it tells the caller whether it came from a thumbnail handler or from the icon.

That matters because the program already reads both images for a downloaded file: it calls `ReadIcon(FilePath)` and `ReadThumbnail(FilePath, 128)`. For a plain text file or an unknown extension, the second call most likely returns the icon again at a bigger size. The caller cannot tell that apart from a real preview, so it cannot skip storing it or show the small icon in its place.

The shell already supports what is needed. The same `GetImage` call accepts a thumbnail-only flag, 0x08. With it, the shell does not fall back on the icon and the call fails instead. Because the interface method is declared without `PreserveSig`, a failing HRESULT turns into a `COMException`. So the feature is an optional boolean on `ReadThumbnail`, defaulting to false. When it is set, the thumbnail-only flag is passed, and a `COMException` from `GetImage` becomes a null result. I prefer null to an empty array or a special exception: "no preview" is an ordinary answer in this mode, and a caller can test for it directly.

Other designs come to mind. I could compare the thumbnail bytes with the icon bytes, but the sizes differ and the shell scales the icon, so the bytes would never match. I could add a separate `ReadPreview` method, but it would repeat the factory setup and the cleanup in `finally`. A default parameter keeps one code path, and the existing call `ReadThumbnail(FilePath, 128)` compiles unchanged and gets exactly the same flags value as before. The two flag values become named constants next to the other native declarations, so the bare 0 no longer stands alone.

The exception filter `catch (COMException) when (thumbnailOnly)` matters. In the default mode a failure from `GetImage` must still propagate exactly as it does now, and the filter lets it pass through untouched. In thumbnail-only mode, the early return skips the existing `try`/`finally` that deletes the bitmap and releases the factory. No bitmap handle exists yet at that point, but the factory does, so the catch block releases it before returning null. Failures from `SHCreateItemFromParsingName`, such as a missing file, happen before this block and still throw in both modes. I do not want to hide those as "no preview".

Take a .txt file at size 128. Under the present lines, and with the new option left at false, `GetImage` gets flags 0 and the method returns the PNG of the scaled text-file icon. With the option set to true, it gets flags 0x08, the shell finds no thumbnail handler and fails, and the method returns null. Now take a .jpg at size 128. Both modes return the same fitted preview, because resize-to-fit is the zero bit and is still in effect under 0x08.

One edge case: some handlers fail for reasons other than "no preview", for example a corrupt image. In thumbnail-only mode these also come back as null. I think that fits, since the caller asked only for a real preview and none could be made. The comments need to match the new behaviour. The doc comment on `ReadThumbnail` should describe the null result, and the class summary should mention that a thumbnail may be absent.

A test should pin four things. The default call on a text file still returns non-empty PNG bytes. The thumbnail-only call on the same file returns null. The thumbnail-only call on a small PNG or JPEG returns bytes. A missing path still throws in both modes, rather than being reported as null.

@@ -7,7 +7,8 @@
 namespace ThumbnailGetter.Services
 {
     /// <summary>
-    /// Reads a file's icon and thumbnail from the Windows shell as PNG bytes.
+    /// Reads a file's icon and thumbnail from the Windows shell as PNG bytes. A thumbnail can be
+    /// asked for without the shell's icon fallback, in which case a file with no preview has none.
     /// </summary>
     public static class ShellImageReader
     {
@@ -31,6 +32,16 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
         private static extern void SHCreateItemFromParsingName(string path, IntPtr bindContext, [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceId, out IShellItemImageFactory factory);
 
+        /// <summary>
+        /// SIIGBF_RESIZETOFIT: fit the image in the requested size, falling back on the icon.
+        /// </summary>
+        private const int ResizeToFitFlag = 0x00;
+
+        /// <summary>
+        /// SIIGBF_THUMBNAILONLY: fail rather than fall back on the icon.
+        /// </summary>
+        private const int ThumbnailOnlyFlag = 0x08;
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr objectHandle);
 
@@ -50,12 +61,25 @@
 
         /// <summary>
         /// The shell's preview of the file, fitted in a square of the given size; the shell falls
-        /// back on the icon for a file with no preview.
+        /// back on the icon for a file with no preview, unless <paramref name="thumbnailOnly"/> is
+        /// set, in which case a file with no preview gives null.
         /// </summary>
-        public static byte[] ReadThumbnail(string filePath, int size)
+        /// <param name="filePath">The file to read the preview of.</param>
+        /// <param name="size">The side of the square the preview is fitted in.</param>
+        /// <param name="thumbnailOnly">Whether to give null instead of the icon when the shell has no preview.</param>
+        public static byte[] ReadThumbnail(string filePath, int size, bool thumbnailOnly = false)
         {
             SHCreateItemFromParsingName(filePath, IntPtr.Zero, typeof(IShellItemImageFactory).GUID, out IShellItemImageFactory factory);
-            factory.GetImage(new NativeSize { Width = size, Height = size }, 0, out IntPtr bitmapHandle);
+            IntPtr bitmapHandle;
+            try
+            {
+                factory.GetImage(new NativeSize { Width = size, Height = size }, thumbnailOnly ? ThumbnailOnlyFlag : ResizeToFitFlag, out bitmapHandle);
+            }
+            catch (COMException) when (thumbnailOnly)
+            {
+                Marshal.ReleaseComObject(factory);
+                return null;
+            }
             try
             {
                 using (Bitmap bitmap = Image.FromHbitmap(bitmapHandle))
